When a join request is answered with a waiting time that is still running, the clan popup shows one alert and then looks as if nothing happened. The join button keeps its usual text and still looks usable, and every further press sends another request just to show the alert again. While the wait runs, the join button should look unusable and show the time left, counting down. A press during that time should show the same alert without contacting the server. When the wait ends, the button should return to normal by itself.

The join handler already understands the waiting time. When the answer carries one, it subtracts TimerManager.currServerTime from it, and if the result is above zero it raises an alert with the remaining time and returns true, leaving the popup open. After that the number is forgotten. It lives in a local variable inside the callback, so nothing else in the popup can act on it.

The button's appearance is settled once, when the popup is filled. The labels in joinBtnText get one of three texts chosen by info.joinType, and joinBtnActiveToggle is switched on when the user's ClanId is 0 and the join type is not RESTRICT. Neither decision knows about a waiting time, and neither is taken again later. So the cause is twofold: the end of the wait is not kept, and the button state has no way to be recomputed.

Take an end time of 1000 and a server time of 400. Today the alert reports 600 remaining, and behind it the button of an approval clan still carries the CLAN_BTN_LIST_JOIN text with its toggle on. A press at 450 sends a full request and, if the server repeats the same end time, brings back the alert with 550. The player learns nothing the popup could not have worked out from the first answer.

With the new behaviour the first answer is handled the same way as far as the alert goes, but 1000 is kept in joinCoolTimeEnd. The labels change to the formatted 600 and the toggle goes off. A press at 450 shows the alert for 550 from the stored value and returns before any request. The first tick at or after 1000 finds that 1000 is no longer greater than the server time, stops the ticking and puts the join text and the toggle back.

I store the end of the wait, not the remaining amount. A remaining amount would have to be decremented by hand and would drift from the server clock whenever a tick comes late. With the end stored, the label, the alert and the usable check all subtract the same currServerTime the handler already relies on, so they cannot disagree by more than the moment at which each is read. A value of 0 naturally means that no wait is known.

To recompute the button I take the label choice and the toggle condition out of the filling code and give each its own method. Copying the join type branches into the countdown code would leave two places to keep in step, and saving the old label strings to restore later would be more fragile than deriving them again from info. Deriving also means that ClanId is read afresh when the wait ends, so a user who has gained a clan meanwhile does not get a usable button back.

I keep the two methods separate because they are called under different conditions. The labels are set for every popup, whether or not a request is already pending, while the toggle is only touched in the branch that shows joinBtn. The clan list opens this popup both ways, and the player info popup and the ranking rows open it without a pending request. Merging the two would start touching the toggle for pending requests too, which nobody needs.

For the countdown I use InvokeRepeating with a one second interval. The popup is almost certainly a Unity component, since its widgets are wired as public fields, so the call should be available. A per-frame Update would rebuild label text far more often than it can change, and it might clash with one in BasePopup. Before starting I cancel any earlier repetition of the same method, so a second start cannot leave two running. The repetition follows scaled time, so a paused game would freeze the label, though not the check made on a press.

One timing case needs care. The answer can arrive after the player has closed the popup, and by then the object is probably destroyed. Today the waiting time branch only raises an alert through the main UI, which works regardless. Touching labels or starting a repetition on a destroyed component would throw and lose that alert. So StartJoinCoolTime returns early when the component compares equal to null, and the alert that follows it still appears.

The boundary matters as well. The present test is cooltime above zero, so an end time of 400 at server time 400 gives 0 and the handler goes on past that branch. I leave that comparison alone, and my own check uses a strict greater-than on the same two values. At equality both say the wait is over, which means the button never stays locked at a moment when the answer handling would let the join through.

On a press, the new check sits after the early return that is already there and directly before the request. Any earlier refusal therefore keeps its priority and its own alert. The alert I raise uses the same CLAN_WEB_RESPONSE_ERROR_161 text and the same TimeUtil.GetTimeText formatting as the one raised from the answer, so the player cannot tell which route produced it. I also want no new string key, which is why the labels carry the plain formatted time.

I keep the stored time on the popup instance and do not make it static. The wait probably belongs to the user rather than to one clan, so sharing it between popups is tempting, but it would then outlive an account change or a wait the server ends early. With an instance field a newly created popup starts at 0 and the first press asks the server again. That costs one request per popup, and the server remains the authority.

Pressing should still be handled even though the toggle is off. joinBtn itself stays active, and whether switching off joinBtnActiveToggle also stops clicks depends on how the prefab is built, which still has to be checked. The local check makes the result right either way. The same look at the prefab should confirm that the longest formatted time fits the button labels, because until now they only ever hold short fixed texts.

A test should pin down an answer with end 1000 at server time 400: one alert, the toggle off, every label showing the formatted remaining time. A press at 450 must raise the alert without a second ClanJoin call, and a tick at 1000 must restore the join type text and, for a user without a clan, the toggle. A RESTRICT clan should keep its toggle off and show the unable text throughout when no wait is known. An end time equal to the server time must not start a countdown, and closing the popup before the answer arrives must still leave the alert.

@@ -4,7 +4,8 @@
  * labels, sorts the member list and binds it to the scroll view through setPrefab. The isReqest
  * flag chosen by the caller decides whether the cancel button or the join button is shown. The
  * join and cancel handlers read the clanCode kept in info by UpdateUI, so they depend on UpdateUI
- * having run first.
+ * having run first. When a join answer carries a waiting time that is still running, the popup
+ * keeps its end, counts it down on the join button and sends no join request until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// </summary>
 		List<ClanMemberInfo> members = new List<ClanMemberInfo>();
 		ClanInfo info;
+		/// <summary>
+		/// Server time at which the user may join again; 0 while no waiting time is known.
+		/// </summary>
+		long joinCoolTimeEnd = 0;
 
 		public void UpdateUI(WWWResponse.ClanInfoDetail response, bool isReqest)
 		{
@@ -59,29 +64,7 @@
 			clanName.text    = info.clanName;
 			LeaderName.text  = info.leaderName;
 			joinType.text    = ClanInfo.JoinType(info.joinType);
-			// All join button labels follow the join type: approve, immediate, or any other value,
-			// which shows the unable text.
-			if (info.joinType == JoinEnum.APPROVE)
-			{
-				for (int i = 0; i < joinBtnText.Length; ++i)
-				{
-					joinBtnText[i].text = StringTable.Get("CLAN_BTN_LIST_JOIN");
-				}
-			}
-			else if (info.joinType == JoinEnum.IMMEDIATE)
-			{
-				for (int i = 0; i < joinBtnText.Length; ++i)
-				{
-					joinBtnText[i].text = StringTable.Get("CLAN_BTN_LIST_AUTOJOIN");
-				}
-			}
-			else
-			{
-				for (int i = 0; i < joinBtnText.Length; ++i)
-				{
-					joinBtnText[i].text = StringTable.Get("CLAN_MENU_JOIN_WAY_UNABLE");
-				}
-			}
+			RefreshJoinBtnText();
 			minimumSpec.text    = info.MinimumSpec;
 			languageType.text   = info.LanguageType;
 			notice.text         = FilteringManager.CheckChat(info.notice);
@@ -94,17 +77,75 @@
 			else
 			{
 				this.joinBtn.SetActive(true);
-				// The join button is usable only when the user has no clan (ClanId 0) and the
-				// clan's join type is not RESTRICT.
-				if (MainSystem.user.ClanId == 0 && info.joinType != JoinEnum.RESTRICT)
-				{
-					this.joinBtnActiveToggle.SetActive(true);
-				}
-				else
-				{
-					this.joinBtnActiveToggle.SetActive(false);
-				}
-			}
+				RefreshJoinBtnToggle();
+			}
+		}
+
+		bool IsJoinCoolTime()
+		{
+			return joinCoolTimeEnd > TimerManager.currServerTime;
+		}
+
+		void RefreshJoinBtnText()
+		{
+			// All join button labels show the remaining waiting time while it runs. Otherwise they
+			// follow the join type: approve, immediate, or any other value, which shows the unable
+			// text.
+			string text;
+			if (IsJoinCoolTime())
+			{
+				text = TimeUtil.GetTimeText(joinCoolTimeEnd - TimerManager.currServerTime);
+			}
+			else if (info.joinType == JoinEnum.APPROVE)
+			{
+				text = StringTable.Get("CLAN_BTN_LIST_JOIN");
+			}
+			else if (info.joinType == JoinEnum.IMMEDIATE)
+			{
+				text = StringTable.Get("CLAN_BTN_LIST_AUTOJOIN");
+			}
+			else
+			{
+				text = StringTable.Get("CLAN_MENU_JOIN_WAY_UNABLE");
+			}
+
+			for (int i = 0; i < joinBtnText.Length; ++i)
+			{
+				joinBtnText[i].text = text;
+			}
+		}
+
+		void RefreshJoinBtnToggle()
+		{
+			// The join button is usable only when the user has no clan (ClanId 0), the clan's join
+			// type is not RESTRICT and no waiting time is running.
+			bool isUsable = MainSystem.user.ClanId == 0 && info.joinType != JoinEnum.RESTRICT && !IsJoinCoolTime();
+			this.joinBtnActiveToggle.SetActive(isUsable);
+		}
+
+		void StartJoinCoolTime(long endTime)
+		{
+			joinCoolTimeEnd = endTime;
+			// The popup may already be destroyed when the join answer arrives.
+			if (this == null)
+			{
+				return;
+			}
+
+			CancelInvoke("OnJoinCoolTimeTick");
+			InvokeRepeating("OnJoinCoolTimeTick", 1f, 1f);
+			RefreshJoinBtnText();
+			RefreshJoinBtnToggle();
+		}
+
+		void OnJoinCoolTimeTick()
+		{
+			if (!IsJoinCoolTime())
+			{
+				CancelInvoke("OnJoinCoolTimeTick");
+			}
+			RefreshJoinBtnText();
+			RefreshJoinBtnToggle();
 		}
 
 		public void setPrefab(UIListNode item, int index)
@@ -154,6 +195,13 @@
                 return;
             }
 
+            // A waiting time known from an earlier answer is reported without a new request.
+            if (IsJoinCoolTime())
+            {
+                MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, String.Format(StringTable.Get("CLAN_WEB_RESPONSE_ERROR_161"), TimeUtil.GetTimeText(joinCoolTimeEnd - TimerManager.currServerTime)));
+                return;
+            }
+
             WWWHelper.ClanJoin(info.clanCode, (res) =>
 			{
 				if (!WWWError.IsSuccess(res))
@@ -181,6 +229,7 @@
 
 						if (cooltime > 0)
 						{
+							StartJoinCoolTime(clanJoinCoolTime);
 							MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, String.Format(StringTable.Get("CLAN_WEB_RESPONSE_ERROR_161"), TimeUtil.GetTimeText(cooltime)));
 							return true;
 						}
